AddField on NVPublisherInfoEx registers a new field before its initial value is accepted. If the value is rejected, the caller gets an exception but the record keeps a field it never asked for, and a retry under the same name fails as a duplicate. A failed add should leave the record exactly as it was.

Callers also need to add several fields in one all-or-nothing call, AddFields (descriptions, values), which pairs entries by position. Lists of different lengths should raise ArgumentException, and a name that is already taken or repeated within the call should raise the existing duplicate-name error.

The private AddField does all the registration work. It checks the name, appends the description to TypeInfo.Fields, writes the index into Indexes, copies mExtensionFields into an array one slot longer, creates the slot and raises mSize. Only after it returns does the public AddField that takes a description and an object call SetValueByIndex with the initial value. By then the field is fully part of the record.

That order is the cause of the problem. The slot is created from the field's description and is what receives the value, so a value of the wrong type, or null for a field that is not nullable, is probably rejected there. The exception reaches the caller, but nothing takes the registration back.

Take a record with mSize at 5 and no extension fields, and a call that adds an int field named Port with the string "abc". Under the present lines TypeInfo.Fields.Count becomes 6, Indexes maps Port to 5, the extension array has length 1 and mSize is 6, and only then does the setter run and probably throw. If the caller corrects the value to 80 and tries again, HasNamedField finds Port and the call ends in NameExists. The caller is left with a field holding whatever a fresh slot holds.

There is a second, narrower window inside the private method. CreateAnyValue runs after TypeInfo.Fields.Add and after the Indexes entry is written, but before mExtensionFields and mSize are replaced. Should it throw for some description, the type info counts one more field than mSize does, and the next add computes its index from the stale mSize. I have no particular description in mind that triggers this, but the ordering allows it, and the same reordering closes it.

The cure is to prepare first and register last. The slot is an object in its own right, so nothing forces it to sit in the array before it gets a value. I split the work in two: CreateField checks the name and creates a detached slot without touching the record, and AppendFields takes finished slots and registers them. Between the two, the caller sets the value on the detached slot. If that throws, the record has not been changed at all.

With the same example under the new lines, CreateField returns a slot for Port, SetValue on it throws, and AppendField is never reached. TypeInfo.Fields.Count is still 5, Indexes has no Port entry and mSize is still 5. The retry with 80 passes the name check and the field lands at index 5, as it would have on a clean first attempt.

The alternative is to keep the order and undo on failure: catch the exception, drop the description, the index entry and the last slot, and rethrow. I do not like it. It needs a removal operation on TypeInfo.Fields, which this code does not use, and it means every future step in registration needs a matching undo step. Validating the value separately beforehand is no better, because the rules belong to the slot and a second copy of them would drift.

The eight primitive overloads follow the same pattern of private AddField plus a typed ByIndex setter. Each declares a field whose type matches the value it is given, so a rejection there is unlikely. I still move them to the new sequence, because otherwise the old registration path has to survive beside the new one. They call SetBoolean, SetByte and so on directly on the slot, so the index computation and the range check against mSize are no longer involved. Each still declares a field that is not nullable and still checks the name before any value is set.

Once values are prepared apart from registration, adding several fields together is a small step, and it answers the same need at a larger scale. A caller adding three related fields today can fail on the third and keep the first two. AddFields prepares every slot, with its value, before AppendFields runs once. Either all of the fields appear or none do. Each single add also copies the whole extension array, whereas a batch grows it once.

For a concrete batch, suppose mSize is 6 with one extension field, and A and B are added with values 1 and 2. Two single adds allocate arrays of length 2 and then 3, and give indexes 6 and 7. AddFields allocates one array of length 3, copies the existing slot, places the two new ones behind it and gives the same indexes 6 and 7. Existing slots never move, so indexes handed out earlier remain valid.

The batch brings one case that single adds do not have. The name check looks at the record, and the record does not change while the batch is being prepared, so two entries that are both named A would each pass it. A small Hashtable of the names seen so far in the call catches the repeat and throws the same NameExists error. Lists of different lengths are a caller mistake with no sensible pairing, so they raise ArgumentException before anything else happens. Empty lists are harmless and add nothing.

Inside AppendFields I build the larger array before touching the type info or the index map, so even a failed allocation comes ahead of the first visible change. The index of each entry is mSize plus its position, and mSize is raised only after the loop, from TypeInfo.Fields.Count as it is now. AddFields copies the descriptions into its own array while checking them, so what gets registered is exactly what was checked, whatever kind of list the caller passes.

Some comments have to move with the code. The remark that added fields become reachable once AddField registers them, and the one in SerializeFields saying that the two counts match as long as every add goes through AddField, should both name AppendFields. The note in the overload taking a name, a type and a value says the value is set through SetValueByIndex, which is no longer the case. The public signatures of AddField do not change, and a successful add ends with the same index and value.

A test should add a field with a value its type rejects, then check that the field count is unchanged, that the name is unknown, and that a second add with a good value succeeds. For AddFields, it should cover a good batch read back by index, a batch whose last value is rejected, a name repeated within the batch, a name the record already has, and lists of unequal length. After each failure the record should match its state before the call. One typed overload is worth pinning down too, for both its stored value and its duplicate-name error.

@@ -117,59 +117,89 @@
         }
 
         /// <summary>
-        /// Adds a field to our TypeInfo, the extension
-        /// fields and the indexes map.
+        /// Creates the storage slot for a new field without
+        /// changing this instance. The initial value is put into
+        /// the slot before it is registered, so a value that the
+        /// slot rejects leaves no field behind.
         /// </summary>
         /// <param name="description"> a FieldDescription instance
         /// declaring name and type of the field to add. Please
-        /// note that you have to add a value afterwards via
-        /// SetValueByIndex or one of the typed setters </param>
-        /// <returns> the index of the new field </returns>
-        private int AddField (FieldDescription description) {
-            // A name that already exists is rejected before anything changes, so a failed add
-            // leaves TypeInfo, Indexes and the array untouched.
+        /// note that the field only becomes part of this instance
+        /// via AppendField or AppendFields </param>
+        /// <returns> the slot for the value of the new field </returns>
+        private NVNamedValues.AnyValue CreateField (
+                FieldDescription description) {
+            // A name that already exists is rejected before the slot is created.
             if (HasNamedField (description.Name)) {
                 throw NVNamedValues.NameExists (description.Name);
             }
 
-            // calculate index
-            int index = this.mSize;
-
-            // add the field description to our TypeInfo
-            TypeInfo.Fields.Add (description);
-
-            // register the index for lookup by name
-            Indexes [description.Name] = index;
-
-            // clone extension field array
+            return NVNamedValues.CreateAnyValue (description);
+        }
+
+        /// <summary>
+        /// Registers a single field, see AppendFields.
+        /// </summary>
+        /// <param name="description"> the description of the field </param>
+        /// <param name="field"> the slot made by CreateField, already
+        /// holding the initial value </param>
+        private void AppendField (
+                FieldDescription description,
+                NVNamedValues.AnyValue field) {
+            AppendFields (
+                new FieldDescription[] { description },
+                new NVNamedValues.AnyValue[] { field });
+        }
+
+        /// <summary>
+        /// Adds prepared fields to our TypeInfo, the extension
+        /// fields and the indexes map. All names must have been
+        /// checked and all values must have been set before.
+        /// </summary>
+        /// <param name="descriptions"> the descriptions of the
+        /// fields, in the order in which they get their indexes </param>
+        /// <param name="fields"> the slots made by CreateField, one
+        /// for each description </param>
+        private void AppendFields (
+                FieldDescription[] descriptions,
+                NVNamedValues.AnyValue[] fields) {
+            // The array grows by copying into a new one, once per call. Existing values keep
+            // their slots because their indexes never shift.
             NVNamedValues.AnyValue[] newExtensionFields =
                 new NVNamedValues.AnyValue[
-                mExtensionFields.Length + 1];
-
-            // The array grows by copying into a new one. This costs O(n) per add, and existing
-            // values keep their slots because their indexes never shift.
+                mExtensionFields.Length + fields.Length];
+
             System.Array.Copy (
                 mExtensionFields,
                 newExtensionFields,
                 mExtensionFields.Length);
 
-            // add the new value
-            newExtensionFields [mExtensionFields.Length] =
-                NVNamedValues.CreateAnyValue (description);
+            // add the new slots behind the existing ones
+            System.Array.Copy (
+                fields,
+                0,
+                newExtensionFields,
+                mExtensionFields.Length,
+                fields.Length);
+
+            for (int i = 0; i < descriptions.Length; i++) {
+                // add the field description to our TypeInfo
+                TypeInfo.Fields.Add (descriptions [i]);
+
+                // register the index for lookup by name
+                Indexes [descriptions [i].Name] = this.mSize + i;
+            }
 
             // replace extension field array
             mExtensionFields = newExtensionFields;
 
             // update size
             this.mSize = TypeInfo.Fields.Count;
-
-            // return index of new field
-            return index;
         }
 
         /// <summary>
         /// The base class resolves names through this property, so added fields become reachable by
-        /// name as soon as AddField registers them.
+        /// name as soon as AppendFields registers them.
         /// </summary>
         protected override Hashtable Indexes {
             get {
@@ -488,7 +518,7 @@
             base.SerializeFields (info, context);
 
             // The upper bound is TypeInfo.Fields.Count and not mSize. The two match as long as
-            // every add goes through AddField.
+            // every add goes through AppendFields.
             for (int i = NVPublisherInfoEx.mParentSize; i < TypeInfo.Fields.Count; ++i) {
                 this.mExtensionFields [
                     i - NVPublisherInfoEx.mParentSize
@@ -543,8 +573,8 @@
         /// <param name="value"> the initial value (or null if nullable) </param>
         public void AddField (Identifier name, 
                 TypeInfo type, object value) {
-            // The field is nullable exactly when the given type says so. The value is then set
-            // through SetValueByIndex.
+            // The field is nullable exactly when the given type says so. The value is checked
+            // before the field is registered.
             AddField (new FieldDescription (name, type, type.IsNullable), value);
         }
 
@@ -560,11 +590,59 @@
         /// </param>
         public void AddField (FieldDescription description,
                 object value) {
-            // The field must exist before the setter runs, because the setter checks the index
-            // against mSize, which AddField has just raised.
-            int index = AddField (description);
-
-            SetValueByIndex (index, value);
+            // The value goes into the slot before the field is registered. If the slot rejects
+            // the value, this instance is left unchanged.
+            NVNamedValues.AnyValue field = CreateField (description);
+            field.SetValue (value);
+
+            AppendField (description, field);
+        }
+
+        /// <summary>
+        /// Adds several fields with their initial values. Either
+        /// all fields are added or, if an exception is thrown,
+        /// none of them.
+        /// </summary>
+        /// <param name="descriptions"> the descriptions of the new
+        /// fields, they get their indexes in this order </param>
+        /// <param name="values"> the initial values, the value at
+        /// each position belongs to the description at the same
+        /// position (null is allowed if that field is nullable)
+        /// </param>
+        public void AddFields (
+                IList<FieldDescription> descriptions,
+                IList<object> values) {
+            if (descriptions.Count != values.Count) {
+                throw new System.ArgumentException (
+                    "There must be exactly one value for each field description.",
+                    "values");
+            }
+
+            int count = descriptions.Count;
+            FieldDescription[] newDescriptions = new FieldDescription[count];
+            NVNamedValues.AnyValue[] newFields = new NVNamedValues.AnyValue[count];
+
+            // CreateField only knows the names that are registered already, so names repeated
+            // within this call are tracked here.
+            Hashtable newNames = new Hashtable ();
+
+            for (int i = 0; i < count; i++) {
+                FieldDescription description = descriptions [i];
+                NVNamedValues.AnyValue field = CreateField (description);
+
+                if (newNames.ContainsKey (description.Name)) {
+                    throw NVNamedValues.NameExists (description.Name);
+                }
+                newNames [description.Name] = i;
+
+                field.SetValue (values [i]);
+
+                newDescriptions [i] = description;
+                newFields [i] = field;
+            }
+
+            // nothing has been changed up to here
+            AppendFields (newDescriptions, newFields);
         }
 
         /// <summary>         
@@ -583,10 +661,12 @@
                     bool value) {
             // The typed AddField overloads always declare a non-nullable field of the matching
             // primitive type. A duplicate name throws before any value is set.
-            int index = AddField (new FieldDescription (name,
+            FieldDescription description = new FieldDescription (name,
                         TypeInfoFactory.GetTypeInfo (typeof (bool)),
-                        false));
-            SetBooleanByIndex (index, value);
+                        false);
+            NVNamedValues.AnyValue field = CreateField (description);
+            field.SetBoolean (value);
+            AppendField (description, field);
         }
 
         /// <summary>         
@@ -603,10 +683,12 @@
         public void AddField (
                     Identifier name, 
                     byte value) {
-            int index = AddField (new FieldDescription (name,
+            FieldDescription description = new FieldDescription (name,
                         TypeInfoFactory.GetTypeInfo (typeof (byte)),
-                        false));
-            SetByteByIndex (index, value);
+                        false);
+            NVNamedValues.AnyValue field = CreateField (description);
+            field.SetByte (value);
+            AppendField (description, field);
         }
 
         /// <summary>         
@@ -623,10 +705,12 @@
         public void AddField (
                     Identifier name, 
                     char value) {
-            int index = AddField (new FieldDescription (name,
+            FieldDescription description = new FieldDescription (name,
                         TypeInfoFactory.GetTypeInfo (typeof (char)),
-                        false));
-            SetCharByIndex (index, value);
+                        false);
+            NVNamedValues.AnyValue field = CreateField (description);
+            field.SetChar (value);
+            AppendField (description, field);
         }
 
         /// <summary>         
@@ -643,10 +727,12 @@
         public void AddField (
                     Identifier name, 
                     short value) {
-            int index = AddField (new FieldDescription (name,
+            FieldDescription description = new FieldDescription (name,
                         TypeInfoFactory.GetTypeInfo (typeof (short)),
-                        false));
-            SetShortByIndex (index, value);
+                        false);
+            NVNamedValues.AnyValue field = CreateField (description);
+            field.SetShort (value);
+            AppendField (description, field);
         }
 
         /// <summary>         
@@ -663,10 +749,12 @@
         public void AddField (
                     Identifier name, 
                     int value) {
-            int index = AddField (new FieldDescription (name,
+            FieldDescription description = new FieldDescription (name,
                         TypeInfoFactory.GetTypeInfo (typeof (int)),
-                        false));
-            SetIntByIndex (index, value);
+                        false);
+            NVNamedValues.AnyValue field = CreateField (description);
+            field.SetInt (value);
+            AppendField (description, field);
         }
 
         /// <summary>         
@@ -683,10 +771,12 @@
         public void AddField (
                     Identifier name, 
                     long value) {
-            int index = AddField (new FieldDescription (name,
+            FieldDescription description = new FieldDescription (name,
                         TypeInfoFactory.GetTypeInfo (typeof (long)),
-                        false));
-            SetLongByIndex (index, value);
+                        false);
+            NVNamedValues.AnyValue field = CreateField (description);
+            field.SetLong (value);
+            AppendField (description, field);
         }
 
         /// <summary>         
@@ -703,10 +793,12 @@
         public void AddField (
                     Identifier name, 
                     float value) {
-            int index = AddField (new FieldDescription (name,
+            FieldDescription description = new FieldDescription (name,
                         TypeInfoFactory.GetTypeInfo (typeof (float)),
-                        false));
-            SetFloatByIndex (index, value);
+                        false);
+            NVNamedValues.AnyValue field = CreateField (description);
+            field.SetFloat (value);
+            AppendField (description, field);
         }
 
         /// <summary>         
@@ -723,10 +815,12 @@
         public void AddField (
                     Identifier name, 
                     double value) {
-            int index = AddField (new FieldDescription (name,
+            FieldDescription description = new FieldDescription (name,
                         TypeInfoFactory.GetTypeInfo (typeof (double)),
-                        false));
-            SetDoubleByIndex (index, value);
+                        false);
+            NVNamedValues.AnyValue field = CreateField (description);
+            field.SetDouble (value);
+            AppendField (description, field);
         }
     }
 }
